The explosion only looks right the first time it plays. Each run fades the flash and every smoke cloud to fully transparent, and the next run starts from that transparent colour, so later explosions happen invisibly. If a new explosion starts while the previous one is still running, the old move, scale and fade tweens keep driving the same images and fight the new ones. Clouds can then drift toward the old spot or vanish early. Every call to Explode should replay the effect cleanly from its original look, however often or quickly it is triggered.

Explode resets the transform scale and position, then hands the flash and each smoke cloud to their own animation methods. AnimateFlashImage sets the flash scale back to zero before tweening it up to flashScale. It never touches the colour, though: it calls flashImage.DOColor(Color.clear, ...) with a delay of flashColorOutTime. AnimateSmokeCloud resets the cloud position, rotation and scale, but its colour tween also runs to Color.clear. Nothing ever puts the colour back. After the first explosion finishes, every image involved has alpha zero and stays that way.

The explosion is clearly meant to play many times, since it is kept as a field on the currency add animation. Take a flash that is opaque white in the scene. The first Explode scales it up and, after flashColorOutTime, fades it from white to (0,0,0,0). On the second Explode, DOColor tweens from (0,0,0,0) to (0,0,0,0). The flash grows to flashScale with nothing visible. Each cloud moves and scales the same way while already transparent. The only visible result of the second call is that nothing appears.

There is a second, related problem when calls overlap. Explode does not stop any tween it started before. Suppose a second explosion arrives while the first is still drifting its clouds. AnimateSmokeCloud sets rt.position to the new centre, but the first DOMove is still running. It writes the position every frame, so the cloud jumps back onto the old path toward the old target. The new DOMove does not start until smoke.delay has passed, so the old one controls the cloud until then. The same happens with scale, and with pending fades whose random delay has not yet expired. A fade from the first call can hit a cloud partway through the second explosion and clear it early. The flash has the same problem with its scale and delayed colour fade.

So a replay needs two things. It must stop whatever the previous run left on each image, and it must restore each image's starting colour. DOTween already offers the stop through the DOKill shortcut on a component, which kills every tween whose target is that object. DOScale and DOMove are created on the RectTransform, and DOColor is created on the Image. Both need a DOKill call: on the flash's rectTransform and on flashImage, and on rt and smokeCloud for each cloud. I keep DOKill's default of not completing, so killed tweens simply stop where they are. Completing them would snap clouds to stale targets for one frame before the reset overwrites them, which is pointless work.

To restore the colour I need to know it. The scene sets the images' colours, and the clouds may not all share one, so I capture them in Awake. Awake already runs once, before any tween, and already builds smokeClouds. I store flashImage.color in one field and build a list of cloud colours with Select over smokeClouds. The file already imports System.Linq. The list lines up index for index with smokeClouds, so Explode switches from foreach to a for loop and passes each cloud its own starting colour. AnimateSmokeCloud is private, so adding a colour parameter breaks no caller. The public Explode signature stays the same, and so do the flashImage and smokeCloudsParent fields that the example scene setup assigns.

I considered a simpler alternative: hard-code Color.white as the reset value, since most explosion sprites are drawn white. That would silently recolour any tinted flash or smoke set up in the scene, so capturing the real colours is safer. I also considered DOTween.From or restarting cached sequences. Those would change the shape of the tween code far more than needed, and every other value here is already reset by plain assignment before tweening, so colour should follow the same pattern.

On ordering: the kill has to come before the resets. Otherwise a running tween could overwrite the reset values on its next update anyway. Restoring the colour is safe to do immediately, because the flash and clouds are also reset to zero scale in the same methods, so a restored opaque colour does not flash on screen. The first call also works: killing tweens on an image that has none is a no-op, and the restored colour equals the current one. There is one edge case. The smoke parent's own Image, if it has one, is in smokeClouds, as the Awake comment says, so it gets its colour captured and restored like any other cloud, which matches how it is already animated.

A test should call Explode twice, with the second call after the first has fully finished. It should check that the flash and each cloud start the second run with their original colours, not Color.clear. A second test should call Explode again partway through shift and fade. It should check that each cloud starts at the new position and that no fade from the first call lands during the second call's delay window.

@@ -19,6 +19,10 @@
         public Transform smokeCloudsParent;
 
         private List<Image> smokeClouds;
+        // Colors the images have in the scene. Every explosion starts from these, because the
+        // tweens below leave each image fully transparent when they finish.
+        private Color flashStartColor;
+        private List<Color> smokeCloudStartColors;
 
         private void Awake()
         {
@@ -27,6 +31,9 @@
             // Includes inactive children. If the parent itself has an Image, it is also treated as
             // a cloud.
             smokeClouds = smokeCloudsParent.GetComponentsInChildren<Image>(true).ToList();
+            flashStartColor = flashImage.color;
+            // Same order as smokeClouds, so index i holds the color of cloud i.
+            smokeCloudStartColors = smokeClouds.Select(cloud => cloud.color).ToList();
         }
 
         public void Explode(Vector3 position, CurrencyAnimationParameters parameters)
@@ -36,14 +43,19 @@
 
             AnimateFlashImage(parameters);
             
-            foreach (Image smokeCloud in smokeClouds)
+            for (int i = 0; i < smokeClouds.Count; i++)
             {
-                AnimateSmokeCloud(parameters, smokeCloud);
+                AnimateSmokeCloud(parameters, smokeClouds[i], smokeCloudStartColors[i]);
             }
         }
 
         private void AnimateFlashImage(CurrencyAnimationParameters parameters)
         {
+            // Stops a previous explosion that is still playing, so its tweens do not fight the new
+            // ones, and undoes its fade to clear.
+            flashImage.rectTransform.DOKill();
+            flashImage.DOKill();
+            flashImage.color = flashStartColor;
             flashImage.rectTransform.localScale = Vector3.zero;
             // Grows from zero to flashScale over flashScaleTime, while the color fade below runs
             // in parallel after its own delay.
@@ -55,9 +67,14 @@
                 .SetDelay(parametersFlash.flashColorOutTime);
         }
 
-        private void AnimateSmokeCloud(CurrencyAnimationParameters parameters, Image smokeCloud)
+        private void AnimateSmokeCloud(CurrencyAnimationParameters parameters, Image smokeCloud, Color startColor)
         {
             RectTransform rt = smokeCloud.rectTransform;
+            // Kills move, scale and pending fade tweens left by a previous explosion, then undoes
+            // its fade to clear.
+            rt.DOKill();
+            smokeCloud.DOKill();
+            smokeCloud.color = startColor;
             // Every cloud starts at the explosion center before drifting.
             rt.position = transform.position;
             // The integer overload of Random.Range gives a whole-number angle from 0 to 359.
